The area tariff window should reopen where the user left it. Today its position is saved and checked but never applied: each opening centres the window, taking the vertical place from the primary screen even on another monitor. Closing it maximized or minimized stores that temporary geometry instead of the ordinary one. Wanted: the saved position comes back, a maximized window reopens maximized and restores to its ordinary bounds, and a minimized one never reopens minimized. If the saved place is off-screen, keep the size, reduced to fit. Without a usable position, centre within the current screen's usable area.

The form already has nearly everything it needs to remember its place. SaveParametersForm hands WindowState, Left, Top, Width and Height to SavePositionForm, and RestorePositionForm refuses to act unless Left and Top are present and CheckContainsIntoBoundsScreen accepts them. Yet only the state, width and height are then applied. The comment there says it outright: Left and Top are checked but not assigned, and Load sets Location afterwards. So the position is stored, used as a gate and then ignored.

Load's own placement has a second fault. Horizontally it centres on the screen that holds the host, using that screen's Bounds.X and Bounds.Width. Vertically it uses only half the difference between the primary screen's height and the form's height, with no Y offset. On a second monitor that is shifted or has a different height, the two axes describe different screens.

Take saved values of Left 100, Top 120, Width 900 and Height 640 on a single 1920 by 1080 screen, and suppose the check accepts them. Under the present lines the size becomes 900 by 640 and Location is then computed as (510, 220). The user's 100 and 120 have no effect. Under the new lines Bounds is set to (100, 120, 900, 640) and nothing recentres it later.

For the vertical fault, take a primary screen 1080 high and a second one whose top is at Y 400 and whose height is 800, with a form 600 high on the second. The present formula gives Y = (1080 - 600) / 2 = 240, which is above that monitor's top edge, so the title bar may be out of reach. If the second screen's working area starts at 400 and is 760 high, the new calculation gives 400 + 80 = 480, which is inside it.

The smallest fix would be to assign Left and Top in RestorePositionForm and make Load's centring conditional. I don't want to stop there, because the saved numbers themselves are wrong whenever the window isn't in its normal state. Left, Top, Width and Height of a maximized window describe the maximized rectangle, and those of a minimized window describe the small off-screen rectangle Windows gives it. Restoring such values faithfully would only make the bad data more visible.

So saving has to choose its source. In the normal state Bounds is right. In the other two states Windows Forms provides RestoreBounds, the location and size the form has when normal. The same arguments still go to SavePositionForm in the same order, so the stored record keeps its shape, and only the meaning of the numbers for a maximized or minimized window gets better. I see no reason to add separate keys next to City, Organization and Office for this.

The state needs similar care. Someone who closes the form from the taskbar while it is minimized doesn't want it to come back minimized, but saving it as normal would forget that it had been maximized before. I keep the last state that wasn't Minimized in a field, refreshed from the Resize event, and use it only when the window is minimized at closing. In every other case WindowState is read directly, so the result doesn't depend on a resize event having arrived.

RestoreBounds has one gap I want to cover. A maximized window can be sent to another monitor with a keyboard shortcut without being restored first, and RestoreBounds then probably still refers to the old monitor. Saving it unchanged would reopen the form on the wrong screen. I compare the working area of the screen the window is on with that of the screen holding RestoreBounds. If they differ, the ordinary size is reduced to fit the current screen and centred there before it is saved.

On the way back in, order matters. The present code sets the state first and the size second, so for a maximized form the size lands on a window that isn't normal. I put the window into the normal state, apply the bounds, and maximize last. Leaving the maximized state then has the saved bounds to return to, and the window maximizes on the screen those bounds lie on.

When CheckContainsIntoBoundsScreen says no, typically because a monitor has been unplugged or its resolution lowered, the present code throws away the size and state together with the position. Only the position is unusable, though. I keep the size, reduce each dimension to the current working area if needed, centre the window and still honour a saved maximized state. A 2400 by 900 window falling back to a 1920 by 1040 area becomes 1920 by 900 and opens at the area's left edge, 70 pixels below its top.

That fallback makes records already on users' machines important. A record written while the form was minimized carries a tiny size with far-off coordinates. The screen check probably rejects it today, but once the size survives a rejection it would produce a sliver of a window. I therefore treat a saved Minimized state as no saved placement at all, along with a missing Left, Top, Width or Height and with settings whose IsUse is false. The form keeps its designed size in those cases and is simply centred.

For centring I use WorkingArea instead of the full screen bounds on both axes, so the taskbar doesn't count as free space. The window may sit slightly higher than before on a single monitor, which is a visible but intended difference. Each offset is held at zero or above, so a window larger than the area starts at its top left corner and the title bar stays reachable. The same calculation serves the first opening, the unplugged-screen fallback and the monitor change at saving, so it becomes one small static helper, with another for fitting a size.

The screen is now looked up from the form instead of from ctrlHost. The host is docked inside the form, so they ordinarily agree, and placement no longer has to wait for the host to exist. Load loses its Location block entirely, since keeping it would overwrite the restored position. The header comment and the one in FormClosed need to describe the new behaviour. Saving still happens in FormClosed, after the view model's confirmation, and the state and bounds should still be readable there because the present code already reads them at that point.

A test should pin the pure arithmetic first: centring in an area with a non-zero origin, centring something larger than the area, and fitting when only one dimension is too big. The rest is best checked by hand or with a form shown on a real desktop: move, close and reopen; maximize, close, reopen and restore; minimize from the maximized state, close and reopen; then repeat with the second monitor disconnected. I would also check that FormWPF doesn't move the window itself after Load, because that would hide all of this.

@@ -2,9 +2,10 @@
  * Hosts a WPF tariff view inside a Windows Forms window, and saves the window's geometry and the
  * selected city, organization and office between sessions. The constructor registers the three key
  * names with UserSettingsManager and then reads the current user's parameters. Load restores
- * window state and size, builds the ElementHost, and creates the view and its view model from
- * those parameters. Closing goes through the view model's confirmation dialog. The parameters are
- * written back only after the form has actually closed.
+ * window state, size and position, or centres the window when no usable position is saved. It
+ * then builds the ElementHost and creates the view and its view model from those parameters.
+ * Closing goes through the view model's confirmation dialog. The parameters are written back only
+ * after the form has actually closed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// own Close call, is allowed through instead of being cancelled again.
         /// </summary>
         private bool forceClose;
+        /// <summary>
+        /// The last state other than Minimized. It is saved in place of Minimized, so the form
+        /// never reopens as a taskbar button only.
+        /// </summary>
+        private FormWindowState _lastOpenState = FormWindowState.Normal;
 
         public AreaTariffSettingsForm()
         {
@@ -47,6 +53,8 @@
             this.Icon = Properties.Resources.cyvadex_taxi;
 
             LoadUserSettingsParameters();
+
+            Resize += AreaTariffSettingsForm_Resize;
         }
 
         #region LoadParams&SaveParams
@@ -73,24 +81,31 @@
 
         private void RestorePositionForm()
         {
-            if (_userSettingsParameters != null && _userSettingsParameters.IsUse)
-            {
-                if (_userSettingsParameters.Left != null)
-                {
-                    if (_userSettingsParameters.Top != null)
-                    {
-                        // Window state, width and height are applied only when the saved bounds
-                        // fit a screen. Left and Top are checked but not assigned; Load sets
-                        // Location afterwards.
-                        if (UserSettingsManager.Instance.CheckContainsIntoBoundsScreen(_userSettingsParameters))
-                        {
-                            WindowState = (FormWindowState)_userSettingsParameters.FormWindowState;
-                            Width = (int)_userSettingsParameters.Width;
-                            Height = (int)_userSettingsParameters.Height;
-                        }
-                    }
-                }
-            }
+            if (!HasSavedPlacement())
+            {
+                Location = CenterInArea(Size, Screen.FromControl(this).WorkingArea);
+                return;
+            }
+
+            // The bounds are applied in the normal state and the window is maximized last, so
+            // that leaving the maximized state brings back the saved size and position.
+            WindowState = FormWindowState.Normal;
+
+            if (UserSettingsManager.Instance.CheckContainsIntoBoundsScreen(_userSettingsParameters))
+            {
+                Bounds = new Rectangle((int)_userSettingsParameters.Left, (int)_userSettingsParameters.Top,
+                                       (int)_userSettingsParameters.Width, (int)_userSettingsParameters.Height);
+            }
+            else
+            {
+                // Only the position is unusable here, for example after a monitor was unplugged.
+                var area = Screen.FromControl(this).WorkingArea;
+                Size = FitIntoArea(new Size((int)_userSettingsParameters.Width, (int)_userSettingsParameters.Height), area);
+                Location = CenterInArea(Size, area);
+            }
+
+            if ((FormWindowState)_userSettingsParameters.FormWindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Maximized;
         }
 
         private void SaveParametersForm()
@@ -105,8 +120,11 @@
                     if (_wpfDataContextAreaTariff != null)
                     {
 
-                        UserSettingsManager.Instance.SavePositionForm(ref _userSettingsParameters, (int)WindowState, Left, Top, Width,
-                                              Height);
+                        var state = WindowState == FormWindowState.Minimized ? _lastOpenState : WindowState;
+                        var bounds = GetBoundsForSaving();
+
+                        UserSettingsManager.Instance.SavePositionForm(ref _userSettingsParameters, (int)state, bounds.Left, bounds.Top, bounds.Width,
+                                              bounds.Height);
 
                         // Each key is first cleared to an empty string, so a selection that has
                         // since been removed does not keep its old id. It is then set to the
@@ -139,6 +157,62 @@
 
         #endregion
 
+        #region Положение окна
+
+        private bool HasSavedPlacement()
+        {
+            if (_userSettingsParameters == null || !_userSettingsParameters.IsUse)
+                return false;
+
+            if (_userSettingsParameters.Left == null || _userSettingsParameters.Top == null
+                || _userSettingsParameters.Width == null || _userSettingsParameters.Height == null)
+                return false;
+
+            // Bounds stored with the Minimized state belong to the minimized window and are
+            // useless for an open one.
+            return (FormWindowState)_userSettingsParameters.FormWindowState != FormWindowState.Minimized;
+        }
+
+        private Rectangle GetBoundsForSaving()
+        {
+            if (WindowState == FormWindowState.Normal)
+                return Bounds;
+
+            var bounds = RestoreBounds;
+            var currentArea = Screen.FromControl(this).WorkingArea;
+
+            // A maximized window can be sent to another screen without being restored first. Its
+            // normal bounds are then moved to the screen where the user left it.
+            if (Screen.FromRectangle(bounds).WorkingArea != currentArea)
+            {
+                bounds.Size = FitIntoArea(bounds.Size, currentArea);
+                bounds.Location = CenterInArea(bounds.Size, currentArea);
+            }
+
+            return bounds;
+        }
+
+        private static Size FitIntoArea(Size size, Rectangle area)
+        {
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        private static Point CenterInArea(Size size, Rectangle area)
+        {
+            // Anything larger than the area starts at its top left corner, which keeps the title
+            // bar reachable.
+            return new Point(area.X + Math.Max(0, (area.Width - size.Width)/2),
+                             area.Y + Math.Max(0, (area.Height - size.Height)/2));
+        }
+
+        private void AreaTariffSettingsForm_Resize(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _lastOpenState = WindowState;
+        }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -153,13 +227,6 @@
             ctrlHost = new ElementHost { Dock =   DockStyle.Fill };
 
             Controls.Add(ctrlHost);
-
-            // The form is centred horizontally on the screen that holds the host, but vertically
-            // against the primary screen's height. For example, a width of 815 on a screen at X
-            // 1920 that is 1920 wide gives X = 1920 + 552 = 2472.
-            var currentScreen = Screen.FromControl(ctrlHost);
-
-            Location = new Point(currentScreen.Bounds.X + (currentScreen.Bounds.Width - Width)/2, (Screen.PrimaryScreen.Bounds.Height - Height)/2);
 
             _wpfAreaTariffControl = new AreaTariffView();
 
@@ -198,7 +265,7 @@
         private void AreaTariffSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saving runs after the close, so it stores the view model's City, Organization and
-            // Office as they are at that moment.
+            // Office, and the window's state and normal bounds, as they are at that moment.
             SaveParametersForm();
         }
 
